The command center always lists every moving unit, with troops first and trading units after them. When many troops are on the move, a player who only wants to check trade has to scroll past all of them, and nothing narrows the list. Let the player show or hide the troop group and the trading group independently, and let the view tell which groups are currently shown. Both groups start out shown, so the list looks as it does today. When units are moving but all of them are hidden, the view must be able to tell that apart from having no moving units at all.

Refresh asks the user's units for moving troops and moving trading units, orders each group by UnitId, and concatenates the two into one sequence that the loop walks. Both groups always go in. The context exposes MovingUnitsList, IsEmpty and IsLoading, and none of these lets a view narrow the result. A player with a long troop group has to get past all of it to reach the first trading unit, because the order is fixed as troops first.

The two groups are already separate queries, so the natural option is one switch per group. I considered a single mode with values such as all, troops and trading. That would need a new type and would make the two groups depend on each other, while two independent switches match the two queries directly. Filtering in the view is the other candidate, but the list it receives is already flattened, so the view would have to work out each item's type again. The choice belongs where the groups are still apart.

I keep each choice in a private bool that starts as true and publish it through a BoolProperty for the view. In this class BoolProperty is only ever written with Set, so I don't want the logic to depend on reading a value back from one. The plain fields are the source of truth, and Refresh copies them out each time it runs. One consequence is that the published flags hold their initial value, presumably false, until the first Refresh. IsEmpty has the same limitation today, so I accept it.

Switching a group flips its field and calls MarkAsDirty. The class already rebuilds that way: a successful location load marks the context dirty so that the list is built again. Reusing that path means there is still only one place that fills MovingUnitsList, and a switch can't leave the list and the published flags disagreeing after the rebuild.

IsEmpty needs care. Today it is MovingUnitsList.Count == 0, and its comment says it is true only when no moving troop or trading unit was found. With hidden groups, that expression would become true while units are still moving, and a message saying nothing is moving would be wrong. So I count the two groups before any hiding and base IsEmpty on that total, which keeps the meaning in the comment. A separate flag, IsAllHidden, covers the new state in which units are moving but none of them reach the list.

Take moving troops with UnitId 4 and 9 and a moving trading unit with UnitId 6. The present lines give the list 4, 9, 6 with IsEmpty false. The new lines with both groups shown give the same 4, 9, 6, with IsEmpty false and IsAllHidden false. After troops are hidden, the list is just 6. After trading is hidden as well, the list has no items, IsEmpty stays false because the total is 3, and IsAllHidden is true. Had I left the old expression in place, IsEmpty would be true in that last case.

A less obvious case is hiding troops when only troops are moving. Trading is still shown, yet the list ends up empty. IsAllHidden is true here too, because it compares the total with the resulting list and does not look at whether both switches are off. With no moving units at all, the total is 0, so IsEmpty is true and IsAllHidden is false whatever the switches say. The two flags can therefore never both be true.

To get the counts, I materialize each ordered group with ToList, so each query runs once and serves both the count and the list. The loop over units stays as it is and only receives a sequence built from the shown groups, so troops still come before trading. Items exist only for shown units, which means a hidden unit makes no location request of its own; if it lacks location notes, the request probably comes when its group is shown again. CommandCenterContext creates this context with no arguments, and that keeps working because the defaults live in the field initializers.

Tests should pin the default result against today's order, each group hidden alone, and both hidden. They should also cover only troops moving while troops are hidden, and no units moving while both groups are hidden, checking IsEmpty and IsAllHidden each time. Switching a group twice should bring back the full list. The view still has to bind the two switches and the new flags, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Keeps the command center's list of moving troop and trading units. Refresh builds a new
- * MovingUnitItemContext for each moving unit, troops first and then trading, each group sorted by
- * UnitId. It wires every item's location-load request to LoadLocations. LoadLocations runs
+ * MovingUnitItemContext for each moving unit of the groups that are shown, troops first and then
+ * trading, each group sorted by UnitId. ToggleTroops and ToggleTrading show or hide a group.
+ * Refresh wires every item's location-load request to LoadLocations. LoadLocations runs
  * GetLocationsCmd and marks the context dirty on success so the list can be built again with the
  * loaded location notes.
  */
@@ -21,6 +22,15 @@
         public readonly Collection<MovingUnitItemContext> MovingUnitsList = new Collection<MovingUnitItemContext>();
         public readonly BoolProperty IsEmpty = new BoolProperty();
         public readonly BoolProperty IsLoading = new BoolProperty();
+        public readonly BoolProperty IsTroopsShown = new BoolProperty();
+        public readonly BoolProperty IsTradingShown = new BoolProperty();
+        // True when units are moving but every one of them belongs to a hidden group.
+        public readonly BoolProperty IsAllHidden = new BoolProperty();
+
+        // The player's choice of groups. Refresh copies it to IsTroopsShown and IsTradingShown.
+        private bool _showTroops = true;
+        private bool _showTrading = true;
+
         protected override void Subscribe(Model.Base.Gameplay.UserReadContext user)
         {
             // Unit add, remove and state-change events are enabled on Subscriber, and the context
@@ -44,9 +54,19 @@
         {
             var unitProgresses = new List<MovingUnitItemContext>();
 
-            IEnumerable<Unit> units =
-            user.Units.GetUnits(UnitFilterTypeId.Troops, UnitFilterStateId.Moving, UnitFilterOwnerId.Any, TroopsOrderId.All).OrderBy(unit => unit.UnitId)
-                .Concat(user.Units.GetUnits(UnitFilterTypeId.Trading, UnitFilterStateId.Moving, UnitFilterOwnerId.Any, TroopsOrderId.All).OrderBy(unit => unit.UnitId));
+            var troops = user.Units.GetUnits(UnitFilterTypeId.Troops, UnitFilterStateId.Moving, UnitFilterOwnerId.Any, TroopsOrderId.All)
+                .OrderBy(unit => unit.UnitId).ToList();
+            var trading = user.Units.GetUnits(UnitFilterTypeId.Trading, UnitFilterStateId.Moving, UnitFilterOwnerId.Any, TroopsOrderId.All)
+                .OrderBy(unit => unit.UnitId).ToList();
+
+            // Both groups are counted before hiding, so hidden units still count as moving.
+            var movingCount = troops.Count + trading.Count;
+
+            IEnumerable<Unit> units = Enumerable.Empty<Unit>();
+            if (_showTroops)
+                units = units.Concat(troops);
+            if (_showTrading)
+                units = units.Concat(trading);
 
             foreach (var unit in units)
             {
@@ -57,11 +77,28 @@
             }
 
             // Replaces the whole list with the new items; IsEmpty is true only when no moving
-            // troop or trading unit was found.
+            // troop or trading unit was found, whether its group is shown or hidden.
             MovingUnitsList.Set(unitProgresses);
-            IsEmpty.Set(MovingUnitsList.Count == 0);
+            IsEmpty.Set(movingCount == 0);
+            IsAllHidden.Set(movingCount > 0 && MovingUnitsList.Count == 0);
+            IsTroopsShown.Set(_showTroops);
+            IsTradingShown.Set(_showTrading);
         }
         
+        // Shows or hides the moving troops; the list is built again on the next refresh.
+        public void ToggleTroops()
+        {
+            _showTroops = !_showTroops;
+            MarkAsDirty();
+        }
+
+        // Shows or hides the moving trading units; the list is built again on the next refresh.
+        public void ToggleTrading()
+        {
+            _showTrading = !_showTrading;
+            MarkAsDirty();
+        }
+
         private void LoadLocations()
         {
             // IsLoading is raised when the command starts, and the success callback clears it and
